The bulk update only writes number, money, lookup and textarea values. Text and date fields are still carried into the save, but with their old stored values, so anything typed into their bulk inputs is silently ignored. Bulk update should also apply values entered for text and date fields. Dates should be read as day/month/year, and a blank or unreadable date should leave the stored date unchanged.

SaveBulkUpdate builds one oSurfaceFieldData per bulk field, skipping file and logo fields, and starts from the stored row when one exists. The switch on the field type then takes the value from the panel's "bulk_" + surfaceFieldName control. It has cases only for number, money, lookup and textarea. A text or date field never enters the switch, so it reaches surfaceData.Add carrying its existing value and the ids. The save therefore runs for such a field but changes nothing the user typed. That gap is the whole problem: these fields are offered in the bulk panel, and their values go nowhere.

The text case can mirror textarea and assign the textbox's Text to surfaceFieldValueChar. That keeps the textarea behaviour that a cleared box writes a blank value. I look the control up with "as TextBox" rather than a hard cast. A text field whose bulk control is some other kind of control is then simply left alone, instead of throwing an invalid cast that would make the whole bulk save return false.

The date case needs more care. The number and money cases fall back to 0 on a failed parse. For a date the equivalent default would be DateTime.MinValue, which is almost certainly not a usable stored date. So the date is assigned only when parsing succeeds, and otherwise the stored surfaceFieldValueDate stays as it is. For the format, the code already displays dates as dd/MM/yyyy in the compare dropdowns. Parsing exactly that pattern with the invariant culture makes the result independent of the server's culture. A culture-dependent DateTime.TryParse would read "03/04/2024" as 4 March on a US-configured server. CultureInfo and DateTimeStyles require a System.Globalization import, which is the second place that changes. I trim the input so that stray spaces around a picked date do not make the parse fail.

Two examples. Suppose a date field's bulk box holds "03/04/2024". Today the field is added with its old date, say 1 January 2023. With the change it is saved as 3 April 2024. If the box holds "" or "2024-04-03", TryParseExact fails, and the field keeps 1 January 2023 under both the old and new code. For a text field whose box holds "Reviewed", the value today stays whatever was stored, and afterwards surfaceFieldValueChar becomes "Reviewed".

Nothing else in the method needs to move. The comment before surfaceData.Add still holds for types the switch does not handle, and the return value and the error handling are untouched. The save in the Save partial calls this through the same signature. A test should pin down four things: a dd/MM/yyyy entry lands in surfaceFieldValueDate; blank and wrongly formatted dates keep the stored date; a text entry replaces surfaceFieldValueChar; and a field with no bulk control still comes through unchanged.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -137,6 +138,31 @@
                                 if (txbBulkTextArea != null)
                                 {
                                     sfd.surfaceFieldValueChar = txbBulkTextArea.Text;
+                                }
+                                break;
+                            case framework_business.pNums.FieldType.text:
+
+                                TextBox txbBulkChar = pnlBulkUpdate.FindControl("bulk_" + bulkField.surfaceFieldName) as TextBox;
+
+                                if (txbBulkChar != null)
+                                {
+                                    sfd.surfaceFieldValueChar = txbBulkChar.Text;
+                                }
+                                break;
+                            case framework_business.pNums.FieldType.date:
+
+                                TextBox txbBulkDate = pnlBulkUpdate.FindControl("bulk_" + bulkField.surfaceFieldName) as TextBox;
+
+                                if (txbBulkDate != null)
+                                {
+                                    // Dates are read in the dd/MM/yyyy form the compare dropdowns
+                                    // show. A blank or unreadable entry keeps the stored date
+                                    // rather than writing a default, unlike number and money.
+                                    DateTime txbBulkDateValue;
+                                    if (DateTime.TryParseExact(txbBulkDate.Text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out txbBulkDateValue))
+                                    {
+                                        sfd.surfaceFieldValueDate = txbBulkDateValue;
+                                    }
                                 }
                                 break;
                         }
